Loading the manual configuration is meant to answer true or false, yet it throws when the file is absent and cannot be created, or when the registered folder value is not text. A blank value is accepted as a folder, so the file may land in the working directory. An interrupted creation can leave a truncated file that fails every later load.

Loading should return false in all these cases, with no path set for an unusable folder value. Creation should never leave a partial configuration file, nor overwrite one that has appeared meanwhile.

LoadConfigFile has a clear contract in its own comment: malformed XML or a read error comes back as false instead of being thrown. Callers rely on that, since both the parser and the writer test the result with a plain if. The contract only covers Document.Load, though. The step just before it, creating a missing file, sits outside the try block, so any failure there escapes as an exception through a method whose callers expect a bool.

The simplest example is a registry value of D:\Addins where that folder does not exist. FileExists answers false, CreateManualConfigFile runs, and xmlDocument.Save throws DirectoryNotFoundException straight out of LoadConfigFile. A folder the user may not write to behaves the same way with UnauthorizedAccessException. Once creation is inside the same try as the load, both cases return false, which is what a caller already handles for an unreadable file.

I move the whole existence check and creation into the existing try instead of adding a second one around CreateManualConfigFile. Two blocks with identical handlers would say the same thing twice, and there is one question to answer here: is there a loaded document or not. The bare catch stays because it is the present handling for the load. CreateManualConfigFile itself keeps its void signature and still throws on failure, so a derived class that calls it directly still learns why it failed.

The folder value is the second source of trouble. SetSysManualConfgFilePath only checks for null and then casts to string. A registry value can also be a number or a list of strings. With a numeric value of 1 the cast throws InvalidCastException before a path exists. Using a type test gives null for anything that is not text, and the else branch then sets SysUserManualConfigFile to null, just as for a missing value. LoadConfigFile already answers false for a null path.

A blank value is worse because it does not fail at all. With an empty string and a file name such as Manuals.xml, PathCombine probably yields just Manuals.xml, a relative path. The load then creates an empty configuration in whatever directory the process happens to run from and reports true. With the new check the path is null and the result is false. A value of only spaces is treated alike, as it names no folder either.

Text with characters that no path may hold is the remaining case. On some platforms combining such text throws ArgumentException, on others it goes through and fails later. I test the folder against Path.GetInvalidPathChars before combining. Catching ArgumentException around PathCombine would be shorter, but it would also swallow a null or malformed file name passed to the constructor, which is a programming mistake and should stay loud. Where the platform's list of forbidden characters is short, a bad folder still ends in a failed creation, and that now returns false.

The third problem lasts longer than a single call. Save writes directly to the final path. If the disk fills or the process dies midway, an empty or truncated file stays there. The next load finds that it exists, skips creation, fails to parse it and returns false, and so does every load after that until someone removes the file by hand. Catching the exception alone would make this harder to notice, so creation has to be fixed together with it.

So the empty root is saved under a random name beside the target and then moved to it. Both names share a folder, so the move is a rename on one volume and the final name only ever refers to a finished file. The system temp folder would be a poorer choice: it may be on another drive, where a move becomes a copy with the same weakness. The content is produced by the same Save on the same XDocument, so a freshly created file holds what it holds today.

File.Move refuses to replace an existing file, and that suits this case. Between the existence check and the write another process may create the file and even fill it; today Save replaces it with an empty root. Now the move raises IOException, the handler sees that the target exists, and the load goes on with that file. I ask File.Exists there, not MspIOSystem, because Save and Move act on the real disk. If the target is absent the exception is rethrown. One consequence is that CreateManualConfigFile can no longer reset an existing file, so I say so in its summary; no derived class probably uses it that way, but that is worth checking.

The temporary file is removed in a finally block. After a successful move nothing is left under that name and the deletion does nothing. Deletion can itself fail, for instance when the folder is missing, and an exception from there would hide the original one, so the helper ignores it. A process killed during the save can still leave a stray temporary file, which is harmless because nothing reads that name. The temporary name is 13 characters longer than the target, so a path right at the length limit now fails to be created and gives false.

Some limits are deliberate. I do not create a missing folder, since the registered location probably belongs to an installation and inventing it would mask a broken one. Errors thrown by the registry read itself keep propagating, as they say nothing about the folder. The backup manager also calls SetSysManualConfgFilePath, and it gets a null path for an unusable value, a state it can already meet when the value is missing. The writer has one call that ignores the result of LoadConfigFile; what it does after a failed creation still has to be checked.

Tests can supply a registry source through a derived class. They should pin false and a null path for a number, an empty string and spaces; false with no exception for a folder that does not exist; and true with a lone ArrayOfManual root for a writable empty folder, with no second file beside it. One more should have the file system report the file as absent while it really exists with content, and assert that the content survives and is what gets loaded.

@@ -2,8 +2,10 @@
  * Shared base for reading the user manual configuration files. It turns a bare file name into a
  * full path under a folder read from a local-machine registry value, creates the file with an
  * empty root when it is absent, and loads it into an XmlDocument for derived classes. The path is
- * looked up again on each load. A missing registry value leaves no path, so every load then fails.
+ * looked up again on each load. A missing or unusable registry value leaves no path, so every load
+ * then fails. A load also fails, without throwing, when the file cannot be created or read.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using SELDALOR.MSP.PackageToolBase;
@@ -23,7 +25,8 @@
         private const string MANUAL_REGISTRY_KEY_NAME = @"ADDINSDIR";
 
         /// <summary>
-        /// Full path, or null when the registry value is missing; set by SetSysManualConfgFilePath.
+        /// Full path, or null when the registry value is missing or does not name a usable folder;
+        /// set by SetSysManualConfgFilePath.
         /// </summary>
         protected string SysUserManualConfigFile;
 
@@ -65,6 +68,10 @@
             UserManualConfigFileName = configFileName;
         }
 
+        /// <summary>
+        /// Loads the configuration file into Document, creating the file first when it is absent.
+        /// Returns false when there is no usable path or the file cannot be created or read.
+        /// </summary>
         protected virtual bool LoadConfigFile()
         {
             // A fresh document is made on each call, so earlier in-memory edits are discarded. The
@@ -74,19 +81,20 @@
             SetSysManualConfgFilePath();
             if (null != SysUserManualConfigFile)
             {
-                if (!MspIOSystem.FileExists(SysUserManualConfigFile))
-                {
-                    // A missing file is created with just an empty root so the load below
-                    // succeeds.
-                    CreateManualConfigFile();
-                }
                 try
                 {
+                    if (!MspIOSystem.FileExists(SysUserManualConfigFile))
+                    {
+                        // A missing file is created with just an empty root so the load below
+                        // succeeds.
+                        CreateManualConfigFile();
+                    }
                     Document.Load(SysUserManualConfigFile);
                 }
                 catch
                 {
-                    // Malformed XML or a read error is reported as false instead of being thrown.
+                    // A file that cannot be created, malformed XML or a read error is reported as
+                    // false instead of being thrown.
                     return false;
                 }
                 return true;
@@ -98,9 +106,11 @@
         {
             object systemRegestryLocation = null;
             systemRegestryLocation = GetMSPRegisterSystem().GetLocalMachinekeyValue(SYS_REGESTRY_SUBKEY, MANUAL_REGISTRY_KEY_NAME);
-            if (null != systemRegestryLocation)
+            // A value of another registry type, such as a number, counts as no folder at all.
+            string configFolder = systemRegestryLocation as string;
+            if (IsUsableFolder(configFolder))
             {
-                SysUserManualConfigFile = MspIOSystem.PathCombine((string)systemRegestryLocation, UserManualConfigFileName);
+                SysUserManualConfigFile = MspIOSystem.PathCombine(configFolder, UserManualConfigFileName);
             }
             else
             {
@@ -108,10 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// A blank folder would make the path relative to the current directory, so it is refused
+        /// along with text that can never be part of a path.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            if (null == folder || 0 == folder.Trim().Length)
+            {
+                return false;
+            }
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Creates the file with an empty root. An existing file is kept as it is. Throws when the
+        /// file cannot be created.
+        /// </summary>
         protected void CreateManualConfigFile()
         {
             XDocument xmlDocument = new XDocument(new XElement(xmlArrayOfManualName));
-            xmlDocument.Save(SysUserManualConfigFile);
+            // Written under another name in the same folder and then renamed, so an interrupted
+            // write never leaves a truncated file that would fail every later load.
+            string temporaryFile = SysUserManualConfigFile + "." + Path.GetRandomFileName();
+            try
+            {
+                xmlDocument.Save(temporaryFile);
+                File.Move(temporaryFile, SysUserManualConfigFile);
+            }
+            catch (IOException)
+            {
+                // Another process may have created the file in the meantime; its content is kept.
+                if (!File.Exists(SysUserManualConfigFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless and must not hide the original error.
+            }
         }
 
         /// <summary>
